The two NCM length fields, forward and reverse, are not kept in sync reliably. UpdateAllControls promises to bring every displayed value in line with the submodules, yet it leaves these two fields out, so they can show old lengths until UpdateRefreshableControls happens to run. In addition, every call of AddPropertyAdapters adds two more controllers to the refresh, even if the container turned their adapters down, so repeated calls refresh controllers that no field uses. A full update should include both length fields, and only controllers whose adapters the container accepted should be refreshed.

I start with the two update methods, because their contracts do not match what they do. The comment on UpdateAllControls says that it updates all view controllers and syncs the displayed values with the submodules. The comment on UpdateRefreshableControls says that it does exactly the same for a smaller set of controls. So everything the smaller update covers should also be covered by the full one.

The present code has this the wrong way round. UpdateRefreshableControls calls the base controller and then calls Refresh on every entry of controlsShouldBeRefreshed, which is where the NCM length controllers live. UpdateAllControls only forwards to the base controller and never looks at that list. The base controller probably does not know these controllers, since this class creates them itself and refreshes them separately in the smaller update. A caller that asks for a full update therefore probably gets stale forward and reverse lengths.

The second fault is in how the list is filled. AddPropertyAdapters creates a forward and a reverse controller, offers each adapter to the container through TryAddPropertyAdapter, discards both results, and then adds both controllers to the list regardless. The name of that method implies that it can refuse an adapter, most likely because the name is already taken. A refused controller has no adapter in the container, so refreshing it cannot help any displayed field.

The two faults belong together, because both decide whether a refresh reaches the right length controllers. If I only made the full update walk the list, it would also walk all the surplus entries, and a method that is free of that waste today would pick it up. If I only cleaned up the list, the full update would still skip the fields. The wanted result is one list that holds exactly the accepted controllers and that both updates use.

Take a container that accepts both adapters on the first call of AddPropertyAdapters and refuses the same names on a second call. Under the present lines the list holds two entries after the first call and four after the second, so UpdateRefreshableControls calls Refresh four times, two of them on controllers that the container never took. Under the new lines the second call adds nothing, the list stays at two entries, and Refresh runs twice. In the same situation UpdateAllControls goes from zero Refresh calls on length controllers to two.

A mixed case matters as well. Suppose the container already has an adapter under the forward controller's name and accepts only the reverse one. Today both controllers enter the list, although the forward one is not attached to anything. With the change only the reverse controller enters it. The adapter that already holds the forward name remains the business of whoever registered it, and I do not try to replace it.

For the shared refresh I move the existing loop into a private method, RefreshLengthControls, and call it from both updates. Having UpdateAllControls call UpdateRefreshableControls instead would be shorter, but it would also trigger the base controller's own partial refresh straight after its full one. That is extra work on controls this class does not own, and possibly extra side effects. The private method touches only the length controllers.

In both updates the base controller goes first and the length fields follow. UpdateRefreshableControls already has this order, and its comment gives the reason: the length fields are refreshed after the values that the base updates. The same reason holds for the full update. The null check moves along with the loop, so a full update after Dispose skips the length fields in the same way as the partial one does and gains no new failure there.

For the registration I considered clearing the list at the start of each AddPropertyAdapters call, and also keeping one controller per name. Both would go wrong with a second call on the same container: the controllers from the first call are the ones whose adapters are in use, and clearing the list would throw them away just as their replacements are refused. Both would also drop the controllers of a first container as soon as a second, different one is filled. Going by the result of TryAddPropertyAdapter avoids this, because accepted controllers from several containers all stay in the list.

The forward and reverse cases now need the same three steps: create the controller, offer its adapter, and remember it if it was accepted. I put these into AddLengthController and call it once with NcmForward and once with NcmReverse, so the two directions cannot drift apart. The names and the order in which the adapters are offered stay as they are, which matters because the template entries are expected to refer to those adapters. A refusal remains silent, as it is today. This relies on TryAddPropertyAdapter returning a bool, which its name and the discarded result suggest, and on a refusal leaving the container unchanged; both should be checked against its declaration.

Some comments need to follow. The description of the list should say that it holds only accepted controllers and serves both updates. The remark that a non-null container after Dispose reaches Add on a null list becomes true only when the container accepts an adapter, so I reword it. I do not change how that late call fails. One more point to check is that Refresh on a length controller does not itself call UpdateAllControls on this object, because that would now recurse; it seems unlikely, and a controller that called UpdateRefreshableControls from its Refresh would already have that problem today.

Tests should pin down the number and order of refreshes. With a stub base controller and a container that accepts everything, a full update should reach the base first and then both length controllers once each. A second AddPropertyAdapters call on a container that refuses taken names should leave those counts unchanged for both updates. A container that accepts only one of the two adapters should lead to one length refresh, and two separate accepting containers should lead to four. Finally, a full update after Dispose should still reach the base and finish without an exception from the list.

@@ -26,9 +26,11 @@
         private IDetailsControllerBase DetailsControllerBase { get; }
 
         /// <summary>
-        /// Private member, containing all controls which are needed
-        /// to refresh.It stores (and manages) references from
-        /// values, which are refreshed to the particular controllers
+        /// Private member, containing the NCM length controllers which have
+        /// to be refreshed by UpdateAllControls and UpdateRefreshableControls.
+        /// It stores only controllers whose property adapter was accepted by
+        /// a property container. A refused controller is not bound to any
+        /// displayed value and must not be added here.
         /// </summary>
         private List<DetailsPropertyControllerBase> controlsShouldBeRefreshed = new List<DetailsPropertyControllerBase>();
 
@@ -203,10 +205,15 @@
         /// Updates all View controllers.
         /// This method syncs the displayed values
         /// with the values of the Submodules.
+        /// The NCM length fields are included, although they are
+        /// managed by this client and not by the base controller.
         /// </summary>
         public void UpdateAllControls()
         {
+            // Same order as in UpdateRefreshableControls: the length fields are refreshed after
+            // the values the base updates.
             this.DetailsControllerBase.UpdateAllControls();
+            this.RefreshLengthControls();
         }
 
         /// <summary>
@@ -219,7 +226,16 @@
             // The base refresh runs first, so the two length fields are refreshed last, after the
             // values the base updates.
             this.DetailsControllerBase.UpdateRefreshableControls();
-
+            this.RefreshLengthControls();
+        }
+
+        /// <summary>
+        /// Refreshes the NCM length controllers managed by this client.
+        /// The controls of the base controller are not touched, the
+        /// callers have to update them before.
+        /// </summary>
+        private void RefreshLengthControls()
+        {
             // The list is null only after Dispose. This check makes a refresh after disposal skip
             // the length fields instead of throwing.
             if (this.controlsShouldBeRefreshed != null)
@@ -236,12 +252,14 @@
         /// This method is called by the Merger method
         /// Attention: if the slot - XML and the AddPYA are not written correctly
         /// there are null exceptions in the Debugger and the values are not displayed
+        /// The method can be called repeatedly: a length controller takes part in the
+        /// refresh only if the container has accepted its property adapter.
         /// </summary>
         /// <param name="propertyContainer">The property container.</param>
         public void AddPropertyAdapters(IConfigPropertyContainer propertyContainer)
         {
             // A null container registers nothing and leaves the refresh list untouched. A non-null
-            // container after Dispose reaches Add on a null list.
+            // container after Dispose reaches Add on a null list as soon as it accepts an adapter.
             if (propertyContainer == null)
             {
                 return;
@@ -249,17 +267,28 @@
 
             // The names passed here become the adapter names through Name. The template entries
             // renamed in EditSlotXML are expected to refer to these adapters.
-            NcmProfiSafeLengthController lengthForwardController = new NcmProfiSafeLengthController("NcmForward", this);
-            _ = propertyContainer.TryAddPropertyAdapter(lengthForwardController.Name, lengthForwardController.PropertyAdapter);
-
-            NcmProfiSafeLengthController lengthReverseController = new NcmProfiSafeLengthController("NcmReverse", this);
-            _ = propertyContainer.TryAddPropertyAdapter(lengthReverseController.Name, lengthReverseController.PropertyAdapter);
-
-            // Controls which value, dependend from other properties have to be refreshed
-            this.controlsShouldBeRefreshed.Add(lengthForwardController);
-            // Both controllers join the refresh list whether or not TryAddPropertyAdapter accepted
-            // them. Each call appends two more entries, and nothing here removes earlier ones.
-            this.controlsShouldBeRefreshed.Add(lengthReverseController);
+            this.AddLengthController(propertyContainer, "NcmForward");
+            this.AddLengthController(propertyContainer, "NcmReverse");
+        }
+
+        /// <summary>
+        /// Creates the length controller with the given name and offers its
+        /// property adapter to the container. The controller is refreshed
+        /// later on only if the container has accepted the adapter.
+        /// </summary>
+        /// <param name="propertyContainer">The property container, must not be null.</param>
+        /// <param name="controllerName">The name passed to the length controller.</param>
+        private void AddLengthController(IConfigPropertyContainer propertyContainer, string controllerName)
+        {
+            NcmProfiSafeLengthController lengthController = new NcmProfiSafeLengthController(controllerName, this);
+
+            // If the adapter is refused, a controller accepted by an earlier call stays in the
+            // refresh list, and the new one is dropped because no displayed value uses it.
+            if (propertyContainer.TryAddPropertyAdapter(lengthController.Name, lengthController.PropertyAdapter))
+            {
+                // The length depends on other properties, so it has to be refreshed with them.
+                this.controlsShouldBeRefreshed.Add(lengthController);
+            }
         }
 
         /// <summary>
